CompactLoad does not fully replace the state of a LegacyAttr. When the record has no value, an instance that already holds one keeps it next to the new name and segment, and a later CompactSave writes that stale value out. If the buffer throws part way through a record, the instance is left with a mix of old and new fields. Loading should set all four fields from the record, with a null Value when the record has none, and should leave the instance untouched when reading fails. The saved byte layout must not change.

CompactSave writes a flags byte, the name, the value if there is one, and the segment. CompactLoad reads them back in that order, but it assigns each field as soon as it is read. It also assigns val only inside the branch for bit 0x1. There is no else branch, so a record without a value says nothing to the instance about val, and whatever was there before stays.

On a fresh instance this does no harm, because val starts as null and stays null. LegacyITag creates a new LegacyAttr for each slot of its array, so that path probably never meets the problem. The method is public on the class, though, and nothing in its signature says that it may be called only once per instance. The doc comment mentions the gap only by saying that a fresh instance keeps null.

Take an instance with name "color", val "red", filtered true and segment 4, and load a record with flags 0, name "size" and segment 7. The present lines give name "size", filtered false, segment 7 and val still "red". A following CompactSave sees a non-null val, so it writes flags 1 and the string "red", and the mistake is now in the stored data. With the new lines val becomes null, and the same save writes flags 0 and no value string.

The filtered flag shows that this is an oversight and not a merge by design. CompactLoad has an explicit else branch that sets filtered to false when bit 0x2 is clear. Name and segment are always overwritten as well. Three of the four fields are therefore replaced on every load, and val is the only exception.

The smallest remedy is an else branch that sets val to null. That cures the stale value but leaves the second weakness: the fields still change one at a time while the buffer is being read. Suppose the instance above loads a record with flags 1, name "size" and value "10", and the buffer throws in ReadUint. The present lines leave name "size", val "10", filtered false and segment 4, which is an attribute that no record ever described.

I therefore read the whole record into locals first and assign the fields at the end. loadedVal starts as null and is filled only when the flag says that a value follows, so the missing else branch is no longer needed. The skip region is also consumed before the assignments, because reading its length or jumping past it is as likely to fail as any other read. In the failing example the instance keeps "color", "red", true and 4.

This promise covers the instance and not the buffer. After an exception the cursor stays wherever the failed read left it, and I do not try to rewind it, since a caller that catches the exception has to decide what to do with a damaged buffer anyway. The promise also rests on LegacyByteBuffer signalling a short read with an exception. That is probably so, but it still has to be checked. If it returned made-up data instead, CompactLoad could not tell the difference, either now or afterwards.

While I rewrite the loader I also want to stop spelling the flag bits as bare numbers. The saver adds 1 and 2 to a byte, the loader tests 0x1, 0x2 and 0x4, and a comment in the saver says that 4 is reserved. The two methods must agree on these bits, so I give them one private RecordFlags enum based on byte, with HasValue as 1, Filtered as 2 and SkipRegion as 4. Its comment says that the numbers belong to the stored format, which should deter anyone from renumbering them.

On the saving side, GetRecordFlags builds the flags from val and filtered, and CompactSave uses the result twice: once for the byte and once to decide whether the value string is written. The flag and the string then follow from a single test of val instead of two. The results are the same as today: 0 for a plain attribute without a value, 1 with a value, 2 when filtered without a value, and 3 when both apply. SkipRegion is never set there, just as the present code never adds 4.

The order of the calls on the buffer must stay exactly as it is, because saved records depend on it. The loader still reads the flags byte, the name, the optional value, the segment and then the optional skip region. Only the moment of assignment moves. The cast of the segment from uint to int also stays, so a segment of -1 that is stored as 4294967295 still comes back as -1 under the default unchecked conversion. That matters because LegacyITagParser sets TextHolderSegment to -1.

An empty value must not be confused with a missing one. LegacyITagParser sets Value to "" when it stores a text holder segment, so such attributes are common. GetRecordFlags tests for null only, exactly as the present saver does, so "" still gets bit 1 and an empty string in the record. I put this in the comment on Value, because the meaning of null becomes something that a caller can rely on after a load.

Two details need a short check. The nested enum adds no instance field, so the [Serializable] shape of the class stays the same. IsSet compares the masked flags with 0, as the loader does now for bits 0x1 and 0x2. The loader tests bit 0x4 with a greater-than comparison, which gives the same answer for an unsigned byte. Bits above 4 are ignored today, and I keep ignoring them, because rejecting them would turn records that load now into errors.

For a caller, the visible differences are limited to the two weak cases. A reused instance gets a null Value from a record without one, and an instance whose load throws keeps its previous state. Code that creates a new LegacyAttr and loads it successfully gets the same four values as before. The comments on CompactLoad and at the top of the source have to say this, since the present wording about val not being assigned would become false.

A test should load a record without a value into an instance that holds "red" and expect null, then save that instance and expect a flags byte of 0. Another should cut a record off before the segment and expect all four old fields to survive the exception. I would also compare the saved bytes for null, empty and ordinary values, each filtered and unfiltered, with the bytes written today. Finally, a record with bit 4 and a skip region, followed by a second record, should show that the cursor still lands on the second one.

@@ -2,7 +2,8 @@
  * Holds one attribute of an inline tag: a name, an optional value, a text holder segment number
  * and a filtered flag. CompactSave and CompactLoad write and read these fields through
  * LegacyByteBuffer in one fixed order, led by a flags byte, so a loader must consume them exactly
- * as they were saved. Clone copies all four fields.
+ * as they were saved. CompactLoad sets all four fields from the record, or none of them if reading
+ * fails. Clone copies all four fields.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,23 +21,30 @@
         bool filtered;
 
         /// <summary>
+        /// The flags byte that leads a saved record. The numbers are part of the stored format.
+        /// </summary>
+        [Flags]
+        private enum RecordFlags : byte
+        {
+            None = 0,
+            HasValue = 1,
+            Filtered = 2,
+            // A skip region follows the segment. CompactLoad honours it, CompactSave never sets it.
+            SkipRegion = 4
+        }
+
+        /// <summary>
         /// In the flags byte, 1 means a value follows the name and 2 means filtered, so a filtered
         /// attribute with a value writes 3. The name is written even when null and then reads back
         /// as an empty string.
         /// </summary>
         public void CompactSave(LegacyByteBuffer buf)
         {
-            byte b = 0;
-            if (this.val != null) b += 1;
-
-            if (this.filtered)
-                b += 2;
-
-            // 4 is reserved for skip region info
-            buf.WriteByte(b);
+            RecordFlags flags = GetRecordFlags();
+            buf.WriteByte((byte) flags);
 
             buf.WriteString(this.name);
-            if (this.val != null)
+            if (IsSet(flags, RecordFlags.HasValue))
             {
                 buf.WriteString(this.val);
             }
@@ -48,36 +56,36 @@
 
 
         /// <summary>
-        /// The buffer must be positioned at a record written by CompactSave. When flag 1 is clear,
-        /// val is not assigned, so a fresh instance keeps null. Flag 4 means a skip region follows
-        /// the segment: its 3-byte length is read and the cursor jumps past the region's bytes.
+        /// The buffer must be positioned at a record written by CompactSave. All four fields are
+        /// replaced: when flag 1 is clear, val becomes null, whatever the instance held before.
+        /// The whole record is read before any field is assigned, so an exception from the buffer
+        /// leaves the instance as it was. Flag 4 means a skip region follows the segment: its 3-byte
+        /// length is read and the cursor jumps past the region's bytes.
         /// </summary>
         public void CompactLoad(LegacyByteBuffer buf)
         {            
-            byte b = buf.ReadByte();
-            this.name = buf.ReadString();
+            RecordFlags flags = (RecordFlags) buf.ReadByte();
+            string loadedName = buf.ReadString();
 
-            if ((b & 0x1) != 0)
+            string loadedVal = null;
+            if (IsSet(flags, RecordFlags.HasValue))
             {
-                this.val = buf.ReadString();
+                loadedVal = buf.ReadString();
             }
 
-            if ((b & 0x2) != 0)
-            {
-                this.filtered = true;
-            }
-            else
-            {
-                this.filtered = false;
-            }
+            int loadedSegment = (int) buf.ReadUint();
 
-            TextHolderSegment =(int) buf.ReadUint();
-
-            if ((b & 0x4) > 0)
+            if (IsSet(flags, RecordFlags.SkipRegion))
             {
                 int skipRegionEndPoz = buf.GetSkipRegionEndPosition();
                 buf.SkipToEndOfSkipRegion(skipRegionEndPoz);
             }
+
+            // Nothing below reads from the buffer, so the fields change together or not at all.
+            this.name = loadedName;
+            this.val = loadedVal;
+            this.filtered = IsSet(flags, RecordFlags.Filtered);
+            this.textHolderSegment = loadedSegment;
         }
 
 
@@ -111,7 +119,8 @@
 
 
         /// <summary>
-        /// The value of the attribute. Nullable.
+        /// The value of the attribute. Nullable: null means that there is no value, and loading a
+        /// record without one sets it to null. An empty string is a value and is saved as one.
         /// </summary>
         public string Value
         {
@@ -153,5 +162,32 @@
             o.Filtered = this.Filtered;
             return o;
         }
+
+
+        /// <summary>
+        /// The flags that describe the current fields in a saved record. Only a null val counts as
+        /// having no value.
+        /// </summary>
+        private RecordFlags GetRecordFlags()
+        {
+            RecordFlags flags = RecordFlags.None;
+            if (this.val != null)
+            {
+                flags |= RecordFlags.HasValue;
+            }
+
+            if (this.filtered)
+            {
+                flags |= RecordFlags.Filtered;
+            }
+
+            return flags;
+        }
+
+
+        private static bool IsSet(RecordFlags flags, RecordFlags flag)
+        {
+            return (flags & flag) != 0;
+        }
     }
 }
